The sign-in and membership tests only check what a refused login shows at the moment it is refused. Nothing checks that a refused attempt leaves no saved login behind for the next run. The membership tests also never try a known member with a wrong password. These cases should be pinned, so that a failed attempt can never come back signed in after a restart.

`WrongPasswordAndNoConnectionAreRefused` signs in alice with a wrong password and checks the popup title, the message and that the Login button is still shown. It then closes the popup, makes the servers unreachable and checks the refusal of a correct password. Both checks stop in the same run. `Start()` in this class stands for a new run of the program: it clears the membership singletons, rebuilds the scene and retries the saved sign-ins. Neither refusal is followed by a `Start()`. If a failed attempt were written to the saved sign-ins, the current assertions would still pass. The next run would then come up showing Logout, or would sign alice in again from the kept credentials.

The same gap exists for membership. `MembershipLoginAcceptsAKnownUserAndRefusesAnother` refuses "eve", who is not a user of the stand-in, and accepts alice. A known login with the wrong password is never tried. A client that let a known login through on its name alone, or that kept the login before the server answered, would pass every existing membership check.

I extend the existing sign-in test instead of writing a new one. Its two refusals are already set up, so a `Start()` after each refusal, followed by the check that Login is shown, is the smallest way to cover this. I keep the click on `Popup + "OkButton"` before each restart so the popup is closed the same way it is today. Before the second restart I call `m_Servers.Use()`, as `UnsentChargeIsResentAtTheNextStart` does. With the stand-in reachable, a wrongly remembered sign-in would really succeed at the restart, so the check becomes meaningful. If the servers were left unreachable, the retry would fail either way and the assertion would prove nothing. For membership I add a separate Fact. It is about refusal rather than acceptance, and the acceptance test already restarts twice with a kept login, which would muddle the two cases.

Here is one example. Today, `SignIn("alice", "wrong")` shows "Authentication fail!" and the Login button, and the test moves straight on. With the new lines, the next `Start()` must also show Login. A client that saved the failed attempt would now show Logout and fail there. Another example: `MemberLogin("alice", "wrong")` is not exercised at all today. The new test expects ("Auth error", "Wrong login or password"), the same pair the unknown user gets, with `MemberLogin` still shown. After a restart, `MemberLogin` must still be shown rather than `MemberLogout`.

The new membership test assumes that each test starts with no kept membership login. `MemberLogin` clicks `Top + "MemberLogin"`, which the existing test already relies on being shown at the start, so that holds as far as the current tests go. The asserted texts are the ones the existing refusals already check. Nothing changes for the passing paths.

@@ -107,10 +107,21 @@
         Assert.True(Ui.Shown(Top + "Login"));
 
         Ui.Click(Popup + "OkButton");
+
+        // A refused sign-in is not remembered: the next run does not sign in with it.
+        Start();
+        Assert.True(Ui.Shown(Top + "Login"));
+
         Servers.Unreachable();
         SignIn("alice", "alice-pass");
         Assert.Equal("Authentication fail!", Ui.Text(Popup + "Title"));
         Assert.StartsWith("Cannot connect to destination host", Ui.Text(Popup + "Message"));
+        Assert.True(Ui.Shown(Top + "Login"));
+        Ui.Click(Popup + "OkButton");
+
+        // Nor is one that could not reach the stand-in, even once it is back.
+        m_Servers.Use();
+        Start();
         Assert.True(Ui.Shown(Top + "Login"));
     }
 
@@ -177,4 +188,19 @@
         Ui.Click(Top + "MemberLogout");
         Assert.True(Ui.Shown(Top + "MemberLogin"));
     }
+
+    // A known user with the wrong password is refused like an unknown one, and nothing of the
+    // attempt is kept for the next run.
+    [Fact]
+    public void MembershipLoginRefusesAKnownUserWithAWrongPassword()
+    {
+        MemberLogin("alice", "wrong");
+        Assert.Equal(("Auth error", "Wrong login or password"), (Ui.Text(Popup + "Title"), Ui.Text(Popup + "Message")));
+        Ui.Click(Popup + "OkButton");
+        Assert.True(Ui.Shown(Top + "MemberLogin"));
+
+        Start();
+        Assert.True(Ui.Shown(Top + "MemberLogin"));
+        Assert.False(Ui.Shown(Top + "MemberLogout"));
+    }
 }
